Tidy how the test environment sets up the data layer. Today the one-time registration lives inside the Container property's getter, so making a new data file has to read that property into a variable nobody uses, purely for its side effect. The setup should be an explicit step that both paths share, so nobody deletes a line that looks dead. Nothing should change for the tests.

The Container getter does two jobs. It hands back the container from UnitySingleton, and while _initialized is false it also registers the Logger instance and the ErrorMessage type, runs BizLogicDataDIInitializer and sets the flag. NewDataFile needs only the second job, because the setup should be in place before DataBaseEngine.ChangeCurrentDataSource is called. The only way to get it is to read the property, hence the line that assigns Container to a local called unused. It works, but it reads like leftover code. Someone tidying up could remove it, and the damage would probably show only when a test that calls NewDataFile happens to run before anything else has touched the container.

I want the setup to have a name of its own. A private EnsureInitialized holds the registrations behind an early return on _initialized. The getter calls it and then returns UnitySingleton.Instance.Container, and NewDataFile calls it directly where the odd local stands now. A comment on the unused line would be cheaper, but it would leave a property read standing in for a command. A static constructor would also run once, but it would move the moment of registration to the first use of the class, and a failure there would surface as a type initialization exception. The explicit flag keeps the timing and the failures as they are.

Take two calls. With _initialized false, NewDataFile today copies the template, reads Container, which makes the two registrations, runs the initializer and sets the flag to true, and then changes the data source. With the new method the same steps happen in the same order, only without the discarded value. With _initialized already true, reading Container today skips the block and returns the container; afterwards EnsureInitialized returns at once and the getter returns the same property of the singleton.

Some details have to stay put. The flag is set last, so if the initializer throws, it remains false and the next access tries again, as now. The call in NewDataFile stays after File.Copy and before ChangeCurrentDataSource, so the order of file work and registration does not move. The getter now looks up the singleton's container once more on the first access, after the setup has looked it up itself. That is harmless as long as the singleton keeps returning one container, which its name suggests and which the present code already relies on between calls, since it registers only once.

The new method stays private, so the surface that other tests use is unchanged: they resolve services through Container and call NewDataFile, sometimes ignoring the path it returns. I see no need for a new test, since this is support code that those tests exercise already. What they should keep pinning down is that a test starting with NewDataFile works when it runs alone, because that is the case where the setup is reached through the explicit call and not through the property.

@@ -41,16 +41,24 @@
         {
             get
             {
-                var container = UnitySingleton.Instance.Container;
-                if (!_initialized)
-                {
-                    container.RegisterInstance<Slf.ILogger>(new Logger());
-                    container.RegisterType<IDataAccessErrorMessage, ErrorMessage>();
-                    new BizLogicDataDIInitializer().Initialize();
-                    _initialized = true;
-                }
-                return container;
+                EnsureInitialized();
+                return UnitySingleton.Instance.Container;
             }
+        }
+
+        /// <summary>Makes the registrations and runs the data layer's initializer, the first time only.</summary>
+        private static void EnsureInitialized()
+        {
+            if (_initialized)
+            {
+                return;
+            }
+
+            var container = UnitySingleton.Instance.Container;
+            container.RegisterInstance<Slf.ILogger>(new Logger());
+            container.RegisterType<IDataAccessErrorMessage, ErrorMessage>();
+            new BizLogicDataDIInitializer().Initialize();
+            _initialized = true;
         }
 
         public static string NewDirectory()
@@ -68,7 +76,7 @@
             DataBaseSchema.CreateDataBase(template);
             var dataFile = Path.Combine(dir, "Company.SD22");
             File.Copy(template, dataFile);
-            var unused = Container;
+            EnsureInitialized();
             DataBaseEngine.ChangeCurrentDataSource(dataFile);
             return dataFile;
         }
